A user's panel-state wrapper is tied for life to the realtime model it is constructed with. If the same user's state moves to another model, the wrapper has to be thrown away, and every listener must subscribe again and work out for itself what changed. We want a public ReplaceModel(UserPanelStateModel) on NormcoreUserPanelState that keeps subscriptions alive and raises the usual events only for values that differ from what listeners last heard. Room-change events must also give the correct previous room when a listener triggers another room change while handling one; today that old id is wrong.

The wrapper takes a model in its constructor, seeds previousRoomID from it, hooks eight didChange callbacks, and keeps the model until Dispose unhooks them and sets the field to null. Nothing between those two points lets it point at a different model. A listener holds its subscriptions on the wrapper, so a new model means a new wrapper, and a new wrapper means that every subscription is lost and every displayed value has to be compared again by hand.

The wrapper is the natural place to solve this, because it already stands between listeners and the model. It passes itself as sender and never the model, so listeners have no reason to know which model is behind it. If it can move its hooks and report the differences, a listener sees a swap as ordinary changes. I put this on the class as a public method named ReplaceModel and leave the interface alone, since replacing a realtime model is a matter for whoever manages the models.

The obvious first version compares the old model with the new one, field by field, and raises an event where they differ. It breaks down when listeners react. Suppose the mic is on in the first model and off in the second, and the room listener responds to the swap by replacing the model again with a third whose mic is off. The inner replacement compares second with third and finds nothing to say about the mic, while the outer one goes on comparing against a model that is no longer in use. Either the change is lost or a stale value is reported.

The class already has a better idea in previousRoomID: remember what listeners were last told. I extend it to the other seven fields. A replacement then asks one question per field, namely whether the current model's value differs from the last one reported. In the case above the inner replacement raises mic off, records it, and the outer one finds nothing left to raise. The cost is seven small private fields and one assignment in each handler.

The remembered values only work if each handler records the value before it raises the event. If it recorded afterwards, code running inside a listener would still see the old value, and a nested replacement would report the same change twice. So every handler stores first and invokes second. The handlers do not filter: a didChange callback still raises its event every time, with the same arguments as now.

That ordering rule exposes an existing fault in OnCurrentRoomChanged, which invokes CurrentRoomIdChanged and only then assigns previousRoomID. Take a user in room 5 who moves to 7, with a listener that reacts by moving the user on to 9. The nested callback runs while previousRoomID is still 5, so it raises 5 and 9. It stores 9, and then the outer call resumes and stores 7. A later move to room 3 is reported as 7 to 3, although the user was in 9.

With the id stored first, the same sequence comes out right. The handler copies 5 into a local, stores 7 and raises 5 and 7. The nested change copies 7, stores 9 and raises 7 and 9. Nothing overwrites the 9 afterwards, so the move to 3 is reported as 9 to 3. A plain move from 5 to 7 with no reaction still raises 5 and 7 and leaves 7 remembered. I count this as part of the same work, because a leftover 7 would also make a later replacement announce a room change that never took place.

For a replacement itself, take a wrapper whose model has room 5, mic on and video off, and a new model with room 7, mic on and video on, the rest equal. Today the only routes are a second wrapper with no subscribers or staying on the first model. With ReplaceModel the hooks move, then CurrentRoomIdChanged is raised with 5 and 7 and IsVideoOnChanged with true. The mic event stays silent, because true equals the remembered true.

The order inside ReplaceModel matters. It unhooks the old model, assigns the new one, hooks it, and only then starts raising. By the first event the properties already read the new model, so a room listener that also looks at the mic gets the new value and not a mixture. The hooks are in place as well, so if that listener writes to the new model the handler runs, records the value and raises it, and the later comparison for that field finds no difference.

A listener may also dispose the wrapper in the middle of this. Dispose sets _panelStateRtModel to null, and the next property read would throw. Each comparison after the first therefore checks that the model is still there, which ends the remaining events quietly. A single early check would not do, since any of the listeners in the sequence could be the one that disposes. The first comparison needs no check because no listener has run yet.

Passing the model the wrapper already has needs no special case: the hooks come off and go back on, and no remembered value differs. I leave calls after Dispose unsupported, in line with the existing rule that the wrapper must not be read after that, and the method's comment says so. A null argument is not catered for either, just as the constructor does not cater for one.

To avoid a second copy of the eight subscriptions, the constructor's block becomes HookModel and the block in Dispose becomes UnhookModel. Constructing and disposing do the same work as before, in the same order. The comment that warns about pairing each hook with its removal has to name UnhookModel now, and the opening comment can no longer say that rooms are the only case with remembered state or that hooking happens in the constructor.

For compatibility, the constructor keeps its signature, so the provider that builds one of these from a user's model goes on as it does now. LocalNormcoreUserPanelState derives from this class and inherits the method. It probably writes through the protected field each time, in which case its setters follow the swap; it is worth checking that it keeps no copy of the model of its own. I note on the field that ReplaceModel swaps it.

Tests should pin down the example above: one room event with 5 and 7, one video event with true and no mic event. They should also check that changing the old model afterwards raises nothing while changing the new one does, and that replacing with the same model is silent. Two more cases deserve a test: the nested 5, 7, 9, 3 room sequence with its exact pairs, and a listener that disposes during a replacement, after which no further comparison throws or raises an event.

@@ -1,9 +1,10 @@
 /*
  * Wraps one user's realtime panel-state model as an IUserPanelState. Properties read the model's
- * fields directly, and each didChange callback hooked in the constructor is forwarded as a typed
- * event that passes this wrapper as sender. Room changes are the only case with extra state: the
- * wrapper remembers the last room id so it can report both the old and the new id. Dispose removes
- * every hook and drops the model, so the wrapper must not be read after that.
+ * fields directly, and each didChange callback hooked on it is forwarded as a typed event that
+ * passes this wrapper as sender. The last value reported for each field is remembered: room
+ * changes use it to report both the old and the new id, and ReplaceModel uses it to raise only
+ * what differs when the wrapper moves to another model. Dispose removes every hook and drops the
+ * model, so the wrapper must not be read after that.
  */
 using System;
 using JalroLix.AbsurdServer;
@@ -58,7 +59,8 @@
 
         /// <summary>
         /// Protected so the local subclass writes to the same model whose callbacks are wired to
-        /// the events below; it is null after Dispose.
+        /// the events below; ReplaceModel swaps it, so read it anew each time. It is null after
+        /// Dispose.
         /// </summary>
         protected UserPanelStateModel _panelStateRtModel;
 
@@ -66,13 +68,36 @@
         /// Seeded from the model, so the first room change reports the room the user was in.
         /// </summary>
         private uint previousRoomID;
+
+        /// <summary>
+        /// The values listeners were last told, seeded from the model like previousRoomID.
+        /// ReplaceModel compares the new model with them to find out which events to raise.
+        /// </summary>
+        private bool previousMicOn;
+        private bool previousVideoOn;
+        private bool previousScreenShareOn;
+        private bool previousTransitioning;
+        private uint previousOverlayState;
+        private float previousFingieState;
+        private string previousUserStatus;
 
         public NormcoreUserPanelState(UserPanelStateModel model){
             
             _panelStateRtModel = model;
             previousRoomID = model.currentRoomId;
-
-            // Each hook subscribed here has a matching removal in Dispose; a handler added in only
+            previousMicOn = model.isMicOn;
+            previousVideoOn = model.isVideoOn;
+            previousScreenShareOn = model.isScreenShareOn;
+            previousTransitioning = model.isTransitioning;
+            previousOverlayState = model.panelOverlayState;
+            previousFingieState = model.fingieState;
+            previousUserStatus = model.userStatus;
+
+            HookModel();
+        }
+
+        private void HookModel(){
+            // Each hook subscribed here has a matching removal in UnhookModel; a handler added in only
             // one place would leave the model referencing this wrapper.
             _panelStateRtModel.currentRoomIdDidChange += OnCurrentRoomChanged;
             _panelStateRtModel.isMicOnDidChange += OnMicOnChanged;
@@ -85,7 +110,11 @@
         }
         
         public void Dispose(){
-
+            UnhookModel();
+            _panelStateRtModel = null;
+        }
+
+        private void UnhookModel(){
             _panelStateRtModel.currentRoomIdDidChange -= OnCurrentRoomChanged;
             _panelStateRtModel.isMicOnDidChange -= OnMicOnChanged;
             _panelStateRtModel.panelOverlayStateDidChange -= OnOverlayChanged;
@@ -94,8 +123,35 @@
             _panelStateRtModel.isVideoOnDidChange -= IsVideoOnDidChange;
             _panelStateRtModel.isScreenShareOnDidChange -= IsScreenShareOnDidChange;
             _panelStateRtModel.isTransitioningDidChange -= IsTransitioningChange;
-
-            _panelStateRtModel = null;
+        }
+
+        /// <summary>
+        /// Moves the wrapper to another model of the same user; subscriptions to its events stay.
+        /// Once all properties read the new model, an event is raised for each value that differs
+        /// from what listeners were last told. The null checks end the sequence when a listener
+        /// disposes the wrapper part-way. Must not be called after Dispose.
+        /// </summary>
+        public void ReplaceModel(UserPanelStateModel model){
+            UnhookModel();
+            _panelStateRtModel = model;
+            HookModel();
+
+            if (CurrentRoomId != previousRoomID)
+                OnCurrentRoomChanged(_panelStateRtModel, CurrentRoomId);
+            if (_panelStateRtModel != null && IsMicOn != previousMicOn)
+                OnMicOnChanged(_panelStateRtModel, IsMicOn);
+            if (_panelStateRtModel != null && _panelStateRtModel.panelOverlayState != previousOverlayState)
+                OnOverlayChanged(_panelStateRtModel, _panelStateRtModel.panelOverlayState);
+            if (_panelStateRtModel != null && FingieState != previousFingieState)
+                OnFingieStateChanged(_panelStateRtModel, FingieState);
+            if (_panelStateRtModel != null && UserStatus != previousUserStatus)
+                OnUserStatusChanged(_panelStateRtModel, UserStatus);
+            if (_panelStateRtModel != null && IsVideoOn != previousVideoOn)
+                IsVideoOnDidChange(_panelStateRtModel, IsVideoOn);
+            if (_panelStateRtModel != null && IsScreenShareOn != previousScreenShareOn)
+                IsScreenShareOnDidChange(_panelStateRtModel, IsScreenShareOn);
+            if (_panelStateRtModel != null && IsTransitioning != previousTransitioning)
+                IsTransitioningChange(_panelStateRtModel, IsTransitioning);
         }
 
         /// <summary>
@@ -103,39 +159,47 @@
         /// wrapper rather than the model.
         /// </summary>
         private void IsVideoOnDidChange(UserPanelStateModel model, bool value){
+            previousVideoOn = value;
             IsVideoOnChanged?.Invoke(this, value);
         }
 
         private void IsScreenShareOnDidChange(UserPanelStateModel model, bool value){
+            previousScreenShareOn = value;
             IsScreenShareOnChanged?.Invoke(this, value);
         }
         private void IsTransitioningChange(UserPanelStateModel model, bool value){
+            previousTransitioning = value;
             IsTransitioningChanged?.Invoke(this, value);
         }
 
         /// <summary>
-        /// The change is raised with the remembered id first, and only then is the new id stored.
-        /// For example, moving from room 5 to room 7 fires (this, 5, 7) and leaves previousRoomID
-        /// at 7 for the next change.
+        /// Like every handler here, this stores the new value before raising the event, so a
+        /// listener that causes another change is measured against the right old value. For
+        /// example, moving from room 5 to room 7 sets previousRoomID to 7 and fires (this, 5, 7).
         /// </summary>
         private void OnCurrentRoomChanged(UserPanelStateModel rtModel, uint newRoomID){
-            CurrentRoomIdChanged?.Invoke(this, previousRoomID, newRoomID);
+            uint oldRoomID = previousRoomID;
             previousRoomID = newRoomID;
+            CurrentRoomIdChanged?.Invoke(this, oldRoomID, newRoomID);
         }
 
         private void OnMicOnChanged(UserPanelStateModel rtModel, bool isMicOn){
+            previousMicOn = isMicOn;
             IsMicOnChanged?.Invoke(this, isMicOn);
         }
 
         private void OnOverlayChanged(UserPanelStateModel rtModel, uint overlayState){
+            previousOverlayState = overlayState;
             OverlayChanged?.Invoke(this, (IUserPanelState.PanelOverlayState)overlayState);
         }
 
         private void OnFingieStateChanged(UserPanelStateModel rtModel, float fingieState){
+            previousFingieState = fingieState;
             FingieStateChanged?.Invoke(this, fingieState);
         }
 
         private void OnUserStatusChanged(UserPanelStateModel rtModel, string status){
+            previousUserStatus = status;
             UserStatusChanged?.Invoke(this, status);
         }
     }
